The time setting applies its allowed range to hour and minute separately instead of to the time as a whole. With limits of 8:30 to 17:15, a valid 10:45 is stored as 10:15, and 18:05 ends up as 17:30, past the maximum. The picker also keeps showing what the user typed, so the stored time differs without any sign.

Any time between the two limits should be kept exactly as entered, a time outside them should become the nearest limit, and the picker should show the time actually stored. Settings allowing the whole day must behave as before.

The limits arrive in SetDomain as two arrays, each with the hour at index 0 and the minute at index 1. They are then split over four fields, and DomainCheck compares the hour with the hour limits and the minute with the minute limits, each on its own. The comment there says as much: 8:30 acts as an hour bound and a minute bound, not as a time of day.

That only works when the minute limits are 0 and 59. As soon as a limit falls inside an hour, the minute bound applies to every hour of the day, although it should matter only in the hour of the limit itself. If the minimum minute is larger than the maximum minute, no minute at all can satisfy both checks, and every entry is altered.

Take limits of 8:30 and 17:15 and an entry of 10:45. The hour 10 passes. The minute 45 is not below 30, so the else branch runs, finds it above 15 and sets it to 15. The parameters receive 10:15, half an hour away from what the user chose, although 10:45 is well inside the range. An entry of 10:05 goes wrong the other way: 5 is below 30, so it becomes 10:30.

Entries outside the range can even come out still outside it. For 18:05 the hour drops to 17, then the minute 5 is raised to 30, which gives 17:30, later than the maximum of 17:15. For 7:50 the hour rises to 8 and the minute falls to 15, which gives 8:15, earlier than the minimum of 8:30. So the check fails at the one job it has.

The remedy is to hold each limit as one number, minutes since midnight, and compare the whole entry with it. The limits above become 510 and 1035. An entry of 10:45 is 645, lies between them and is left alone. An entry of 18:05 is 1085 and becomes 1035, which splits back into 17:15, and 7:50 is 470 and becomes 510, or 8:30.

I could keep the four fields and look at the minute limit only when the hour equals a limit hour. That gives the right answer if an entry with too early or too late an hour also takes over the limit's minute, but it needs a nest of conditions where one of them is easily missed. A single number makes the comparison plain and lets two private fields do the work of four. The signature of SetDomain stays, so callers pass the same arrays.

Simply converting to minutes opens one trap. Values may come from storage as well as from the picker, and a stored minute could be nonsense, say 255. Today, with a full-day range, hour 10 and minute 255 gives 10:59. Added up blindly it would be 855 minutes, or 14:15, and a bad minute would have shifted the hour. So I first bring the hour into 0 to 23 and the minute into 0 to 59, and only then combine them. Hour 10 with minute 255 still gives 10:59, and hour 255 with minute 10 still gives 23:10.

That matters because the ECO moment screen sets its two time elements to exactly 0:00 through 23:59. For that range the new check gives the same result as the old one for any pair of integers, since bounding the two parts is all that ever happens and the combined limits never bite.

The second half of the problem is in SetValue. It stores the limited values and sets parameterChanged, but it never touches the control. ControlSetValues declines to write to the picker while parameterChanged is set, so nothing there corrects the display either. A user who enters 18:05 keeps looking at 18:05 while the parameters hold something else. Correcting the arithmetic alone would leave that mismatch for every entry beyond a limit, so DomainCheck now reports whether it moved the time, and SetValue writes the stored time to the picker when it did.

Writing to the picker raises its ValueChanged event, and the screen's handler for that probably calls SetValue again. The nested call must find nothing to correct, or the two would chase each other forever. That holds because applying the limits twice gives the same as applying them once. I take the smaller of the entry and the maximum, then the larger of that and the minimum. Even if someone passed limits in the wrong order, this always settles on the minimum, whereas an if and else-if pair would bounce between the two limits.

SetValue does not touch the control today, so it places no demand on the calling thread. I keep it that way by going through BeginInvoke with the existing ControlSetValuesCb delegate when InvokeRequired is true. The actual assignment moves into one small method that ControlSetValues uses too, so both routes use the same fixed date of 25 September 2008 and cannot drift apart. The guard on focus and parameterChanged stays in ControlSetValues only, because the correction after an entry has to reach the picker precisely while the user is in it.

Correcting at once has a price. At 17:15, a user heading for 16:45 who changes the minute first passes through 17:45 and is put back to 17:15, so the hour has to be changed first. Waiting until the control loses focus would avoid that, but the picker would then show a time that is not stored for as long as the user stays in it. I prefer the immediate correction, and it never happens when the range is the whole day.

One consequence for callers needs a look. A maximum such as 23:00 forces every minute to 0 today, and afterwards 10:30 is accepted under it. If a screen relies on that to allow whole hours only, it would notice. The time and events screen also sets limits on its elements, and I still have to check which ones. SetValue goes on changing the array it is given, so a caller that reads its array afterwards finds the limited time there as before.

A test should pin down 8:30 to 17:15 with 10:45 and 10:05 kept, 18:05 becoming 17:15 and 7:50 becoming 8:30, along with both limits themselves being accepted. It should check that the picker matches the parameters after a corrected entry, with a ValueChanged handler attached that calls SetValue, so that the nested call is exercised. For 0:00 to 23:59 it should confirm that ordinary times pass unchanged and that an invalid minute of 255 at hour 10 still gives 10:59.

@@ -15,21 +15,25 @@
         /// </summary>
         private TimeFormat format;
         /// <summary>
-        /// Lower parameter value domain range for hour.
-        /// </summary>
-        private int minimumHour;
-        /// <summary>
-        /// Upper parameter value domain range for hour.
-        /// </summary>
-        private int maximumHour;
-        /// <summary>
-        /// Lower parameter value domain range for minute.
-        /// </summary>
-        private int minimumMinute;
-        /// <summary>
-        /// Upper parameter value domain range for minute.
-        /// </summary>
-        private int maximumMinute;
+        /// Number of minutes in an hour.
+        /// </summary>
+        private const int MINUTES_PER_HOUR = 60;
+        /// <summary>
+        /// Last valid hour of a day.
+        /// </summary>
+        private const int LAST_HOUR = 23;
+        /// <summary>
+        /// Last valid minute of an hour.
+        /// </summary>
+        private const int LAST_MINUTE = 59;
+        /// <summary>
+        /// Earliest time of day allowed, in minutes since midnight.
+        /// </summary>
+        private int minimumTime;
+        /// <summary>
+        /// Latest time of day allowed, in minutes since midnight.
+        /// </summary>
+        private int maximumTime;
         /// <summary>
         /// True if the user has been warned of the lack of 12h format support 
         /// by the current culture, false otherwise.
@@ -82,53 +86,85 @@
         }
 
         /// <summary>
-        /// Sets the parameter value domain.
-        /// </summary>
-        /// <param name="minimum">Minimum value for hour and minute.</param>
-        /// <param name="maximum">Maximum value for hour and minute.</param>
+        /// Sets the parameter value domain. Every time of day from the minimum
+        /// up to and including the maximum is allowed.
+        /// </summary>
+        /// <param name="minimum">Hour and minute of the earliest time allowed.</param>
+        /// <param name="maximum">Hour and minute of the latest time allowed.</param>
         public void SetDomain(int[] minimum, int[] maximum)
         {
             // Index 0 holds the hour and index 1 the minute, in every array this class uses.
-            minimumHour = minimum[0];
-            maximumHour = maximum[0];
-
-            minimumMinute = minimum[1];
-            maximumMinute = maximum[1];
-        }
-
-        /// <summary>
-        /// Checks the new value does not fall outside the parameters domain.
+            minimumTime = ToMinutes(minimum[0], minimum[1]);
+            maximumTime = ToMinutes(maximum[0], maximum[1]);
+        }
+
+        /// <summary>
+        /// Converts a time of day to minutes since midnight.
+        /// </summary>
+        /// <param name="hour">Hour of the day.</param>
+        /// <param name="minute">Minute of the hour.</param>
+        /// <returns>The number of minutes since midnight.</returns>
+        private static int ToMinutes(int hour, int minute)
+        {
+            return hour * MINUTES_PER_HOUR + minute;
+        }
+
+        /// <summary>
+        /// Moves a time that falls outside the parameters domain to the nearest limit.
         /// </summary>
         /// <param name="values">New values for hour and minute.</param>
-        private void DomainCheck(ref int[] values)
-        {
-            // Hour and minute are clamped independently, so a limit such as 8:30 applies as
-            // separate hour and minute bounds rather than as one time of day.
-            if (values[0] < minimumHour)
-                values[0] = minimumHour;
-            else if (values[0] > maximumHour)
-                values[0] = maximumHour;
-
-            if (values[1] < minimumMinute)
-                values[1] = minimumMinute;
-            else if (values[1] > maximumMinute)
-                values[1] = maximumMinute;
-        }
-
-        /// <summary>
-        /// Sets the values of hour and minute of the setting.
+        /// <returns>True if the time had to be moved, false otherwise.</returns>
+        private bool DomainCheck(ref int[] values)
+        {
+            // Each part is brought onto the clock first, so an invalid minute cannot carry
+            // over into the hour.
+            int hour = Math.Max(0, Math.Min(LAST_HOUR, values[0]));
+            int minute = Math.Max(0, Math.Min(LAST_MINUTE, values[1]));
+
+            // The limits apply to the time of day as a whole, so a limit such as 8:30 only
+            // restricts the minutes within its own hour. Checking a time that was already
+            // moved never moves it again.
+            int time = ToMinutes(hour, minute);
+            time = Math.Max(minimumTime, Math.Min(maximumTime, time));
+
+            hour = time / MINUTES_PER_HOUR;
+            minute = time % MINUTES_PER_HOUR;
+
+            bool moved = (values[0] != hour) || (values[1] != minute);
+            values[0] = hour;
+            values[1] = minute;
+            return moved;
+        }
+
+        /// <summary>
+        /// Sets the values of hour and minute of the setting. A time outside the
+        /// domain is replaced by the nearest limit, also in the control.
         /// </summary>
         /// <param name="values">New values for hour and minute.</param>
         public void SetValue(int[] values)
         {
             // The array is clamped in place, so the caller's array is also modified.
-            DomainCheck(ref values);
+            bool moved = DomainCheck(ref values);
 
             // Marking the element as changed stops ControlSetValues from overwriting what the user
             // entered.
             elementParameters[0].Value = values[0];
             elementParameters[1].Value = values[1];
             parameterChanged = true;
+
+            // The control still holds the time as entered, so it has to follow when a limit
+            // was applied. If this leads to another call with the moved time, that call finds
+            // nothing left to move.
+            if (moved == true)
+            {
+                if (control.InvokeRequired == true)
+                {
+                    ControlSetValuesCb show_cb = new ControlSetValuesCb(ControlShowValues);
+                    control.BeginInvoke(show_cb, new object[] { values });
+                }
+                else
+                    ControlShowValues(values);
+            }
         }
 
         /// <summary>
@@ -252,11 +288,22 @@
             // unsaved change.
             if ((control.Focused == false) && (parameterChanged == false))
             {
-                ((DateTimePicker)control).Value = new DateTime(2008, 9, 25, values[0], values[1], 0);
+                ControlShowValues(values);
                 elementParameters[0].Value = values[0];
                 elementParameters[1].Value = values[1];
                 parameterChanged = false;
             }
+        }
+
+        /// <summary>
+        /// Shows a time in the control, even if the user is editing it. Has to
+        /// run inside the window's thread.
+        /// </summary>
+        /// <param name="values">Hour and minute to show.</param>
+        private void ControlShowValues(int[] values)
+        {
+            // Only the time of day is displayed, the date is arbitrary.
+            ((DateTimePicker)control).Value = new DateTime(2008, 9, 25, values[0], values[1], 0);
         }
 
         /// <summary>
